EndpointSettings and ServiceLimitSettings hold six nodes with the same names, and DisplaySettings and LoggingSettings hold two, but the matching nodes sit at different numbers in each section. Nothing in the code's types says which node matches which, so anyone treating a pair of sections alike has to write the same steps twice and remember the shifted numbering. A wrong number still compiles and silently reads another setting. Callers should be able to take either section of a pair and reach the same-named nodes in the same way. Existing types, getters, node names and creation order must stay as they are.

The section classes here are plain containers. Each constructor creates its ConfigNode children under names that StringResolver returns for numeric keys, and callers get them back through numbered getters. The number only gives a position within one section. That is fine while a caller works with one section, but it misleads as soon as two sections carry the same names at different positions.

There are two such pairs. EndpointSettings and ServiceLimitSettings share names: the endpoint constructor builds _node4 to _node7 with keys -378125112, -378125082, -378125068 and -378125180, and the service limit constructor uses those four keys for _node3 to _node6. DisplaySettings and LoggingSettings do the same on a smaller scale: -378119487 and -378119468 are _node4 and _node5 in the first, _node2 and _node3 in the second.

The cause of the awkwardness is that this correspondence is not expressed in any type. All four classes derive from ConfigBase and nothing more, so the most general type a helper can accept says nothing about the shared nodes. Someone who wants one routine for both sections of a pair has to write two copies, or pass the nodes in one at a time after working out the shift by hand.

The failure mode is quiet, which is why I think this deserves a proper answer and not just another comment. Take the setting behind key -378125112. On the endpoint section it is node 4. If I copy that code and point it at the service limit section, node 4 there is built with -378125082, a different setting. Both are ConfigNode, so the compiler accepts it and the mistake only shows up as a wrong value somewhere later.

With a common type, the same example has one answer. GetSharedNode3 on the endpoint section returns _node4 and GetSharedNode3 on the service limit section returns _node3, and both were created with -378125112. The display pair behaves likewise: node 4 is -378119487 in DisplaySettings but -378125213 in LoggingSettings, while GetSharedNode1 returns the -378119487 node from either one.

So I add two small interfaces, one per pair, and let the sections implement them. ISharedEndpointNodes has six getters and sits inside ServiceSettings next to the two classes that use it. ISharedDisplayNodes has two and sits inside AppConfigSection for the same reason. Each getter's comment records which numbered getter it corresponds to on both sides, so the mapping can be read in one place.

The obvious alternative is an abstract base class holding the shared fields, which would also save the duplicate constructor lines. I reject it because of creation order. The second endpoint node belongs to that section alone and is built between shared ones, whereas a base constructor would have to create all the shared nodes first. I don't know that the order matters to ConfigBase, but it probably could if children register with their parent, and there is no reason to take that risk for a convenience.

Another option is to renumber one section so that the positions line up. That breaks callers outright, and in the worst way, since the old calls would still compile and return something else. The designer code of a form already fetches the EndpointSettings section by its full nested type name, so both that type and its numbered getters have to stay exactly as they are.

I implement the interface members explicitly, not as public methods on the sections. If EndpointSettings publicly offered both GetNode3 and GetSharedNode3, which return different nodes, the confusion I am trying to remove would simply move into the completion list. With explicit implementation the shared numbering is available only through the interface type, and a variable typed as the section keeps the numbering it has today. Passing a section to a parameter of the interface type needs no cast.

The new getters return the fields the constructors already filled. They create nothing, look nothing up and never call StringResolver, so the object obtained through the interface is the very one the numbered getter hands out. Two sections of a pair still return two distinct nodes for the same shared getter, because each constructor passes its own section as parent. Sharing here means sharing a name, not a value, and the interface comments say so to stop anyone from expecting one section to see the other's setting.

I use two interfaces and not one broad one because the pairs have nothing in common with each other: none of the display pair's shared keys occurs among the endpoint ones I am mapping. A single type would need members that half the classes could not answer. I also keep the interfaces free of anything from ConfigBase; a caller that needs the section itself already holds it.

One weakness remains. The interfaces promise matching names, but the keys are still written in both constructors of a pair, so someone could change one and not the other. The compiler will not notice that. I considered pulling the keys into constants, but that means touching every constructor line involved for a separate benefit, so I state the obligation in the interface comments instead and leave the key literals alone.

For compatibility, adding an interface to a sealed class's base list affects no existing call. The classes are partial, and an interface named in one part applies to the whole type, so any other part needs no change. The mapping I want to double-check while writing is the second endpoint pair, node 3 against node 2, because it sits right where the numbering starts to shift.

A test should build the tree over a small document and pin two things. First, for each section, every shared getter returns the same instance as the numbered getter named in its comment, for example GetSharedNode3 and GetNode4 on the endpoint section. Second, across each pair, the nodes behind one shared getter carry equal names but are different objects. The second check also covers the key drift I described above, since changing a key in only one constructor would make the names differ; how a ConfigNode exposes its name still has to be checked.

@@ -644,7 +644,42 @@
                 return _retrySettings;
             }
 
-            public sealed partial class EndpointSettings : ConfigBase
+            /// <summary>
+            /// The six nodes that EndpointSettings and ServiceLimitSettings both hold under the
+            /// same names. The numbering here is common to both sections, unlike their own GetNode
+            /// methods. Each section still returns its own node objects. The name keys are written
+            /// in both constructors and have to be changed together.
+            /// </summary>
+            public interface ISharedEndpointNodes
+            {
+                /// <summary>
+                /// EndpointSettings.GetNode1 and ServiceLimitSettings.GetNode1.
+                /// </summary>
+                ConfigNode GetSharedNode1();
+                /// <summary>
+                /// EndpointSettings.GetNode3 and ServiceLimitSettings.GetNode2. The second endpoint
+                /// node has no counterpart and is therefore not part of this interface.
+                /// </summary>
+                ConfigNode GetSharedNode2();
+                /// <summary>
+                /// EndpointSettings.GetNode4 and ServiceLimitSettings.GetNode3.
+                /// </summary>
+                ConfigNode GetSharedNode3();
+                /// <summary>
+                /// EndpointSettings.GetNode5 and ServiceLimitSettings.GetNode4.
+                /// </summary>
+                ConfigNode GetSharedNode4();
+                /// <summary>
+                /// EndpointSettings.GetNode6 and ServiceLimitSettings.GetNode5.
+                /// </summary>
+                ConfigNode GetSharedNode5();
+                /// <summary>
+                /// EndpointSettings.GetNode7 and ServiceLimitSettings.GetNode6.
+                /// </summary>
+                ConfigNode GetSharedNode6();
+            }
+
+            public sealed partial class EndpointSettings : ConfigBase, ISharedEndpointNodes
             {
                 /// <summary>
                 /// EndpointSettings holds seven nodes, parented to the ServiceSettings instance
@@ -673,6 +708,34 @@
                     this._node7 = new ConfigNode(this, StringResolver.GetString(-378125180), base.Xml);
                 }
                 /// <summary>
+                /// The shared getters are explicit, so the common numbering is reachable only
+                /// through ISharedEndpointNodes and cannot be mixed up with GetNode1 to GetNode7.
+                /// </summary>
+                ConfigNode ISharedEndpointNodes.GetSharedNode1()
+                {
+                    return _node1;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode2()
+                {
+                    return _node3;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode3()
+                {
+                    return _node4;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode4()
+                {
+                    return _node5;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode5()
+                {
+                    return _node6;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode6()
+                {
+                    return _node7;
+                }
+                /// <summary>
                 /// Returns the endpoint node whose name key ServiceLimitSettings also uses for its
                 /// own _node1.
                 /// </summary>
@@ -749,7 +812,7 @@
                 }
             }
 
-            public sealed partial class ServiceLimitSettings : ConfigBase
+            public sealed partial class ServiceLimitSettings : ConfigBase, ISharedEndpointNodes
             {
                 /// <summary>
                 /// ServiceLimitSettings holds six nodes, parented to ServiceSettings.
@@ -775,6 +838,34 @@
                     this._node6 = new ConfigNode(this, StringResolver.GetString(-378125180), base.Xml);
                 }
                 /// <summary>
+                /// All six nodes of this section are shared, so the common numbering is the same as
+                /// the numbering of its own getters.
+                /// </summary>
+                ConfigNode ISharedEndpointNodes.GetSharedNode1()
+                {
+                    return _node1;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode2()
+                {
+                    return _node2;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode3()
+                {
+                    return _node3;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode4()
+                {
+                    return _node4;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode5()
+                {
+                    return _node5;
+                }
+                ConfigNode ISharedEndpointNodes.GetSharedNode6()
+                {
+                    return _node6;
+                }
+                /// <summary>
                 /// Returns the node named like EndpointSettings' first node but attached to this
                 /// section.
                 /// </summary>
@@ -807,7 +898,24 @@
             }
         }
 
-        public sealed partial class DisplaySettings : ConfigBase
+        /// <summary>
+        /// The two nodes that DisplaySettings and LoggingSettings both hold under the same names.
+        /// Each section still returns its own node objects. The name keys are written in both
+        /// constructors and have to be changed together.
+        /// </summary>
+        public interface ISharedDisplayNodes
+        {
+            /// <summary>
+            /// DisplaySettings.GetNode4 and LoggingSettings.GetNode2.
+            /// </summary>
+            ConfigNode GetSharedNode1();
+            /// <summary>
+            /// DisplaySettings.GetNode5 and LoggingSettings.GetNode3.
+            /// </summary>
+            ConfigNode GetSharedNode2();
+        }
+
+        public sealed partial class DisplaySettings : ConfigBase, ISharedDisplayNodes
         {
             /// <summary>
             /// DisplaySettings holds seven nodes under the root.
@@ -835,6 +943,14 @@
                 this._node6 = new ConfigNode(this, StringResolver.GetString(-378119445), base.Xml);
                 this._node7 = new ConfigNode(this, StringResolver.GetString(-378119550), base.Xml);
             }
+            ConfigNode ISharedDisplayNodes.GetSharedNode1()
+            {
+                return _node4;
+            }
+            ConfigNode ISharedDisplayNodes.GetSharedNode2()
+            {
+                return _node5;
+            }
             public ConfigNode GetNode1()
             {
                 return _node1;
@@ -865,7 +981,7 @@
             }
         }
 
-        public sealed partial class LoggingSettings : ConfigBase
+        public sealed partial class LoggingSettings : ConfigBase, ISharedDisplayNodes
         {
             /// <summary>
             /// LoggingSettings holds four nodes under the root, two of them named like
@@ -887,6 +1003,14 @@
                 this._node3 = new ConfigNode(this, StringResolver.GetString(-378119468), base.Xml);
                 this._node4 = new ConfigNode(this, StringResolver.GetString(-378125213), base.Xml);
             }
+            ConfigNode ISharedDisplayNodes.GetSharedNode1()
+            {
+                return _node2;
+            }
+            ConfigNode ISharedDisplayNodes.GetSharedNode2()
+            {
+                return _node3;
+            }
             public ConfigNode GetNode1()
             {
                 return _node1;
